Doc Holliday's button ability only finds out who the Bang can reach after the two cards have been discarded. If nobody is in range, the player pays two cards and is then asked to choose from an empty list of players. The ability should end before the confirmation in that case. It should cost nothing and show an information message saying that nobody is in range. The message should be translatable from the character's inspector, with a readable English text when no translation is set. When someone is in range, the ability should play out as it does today.

The ability has the wrong order for one case. The header describes the flow as a hand-size check, a confirmation, a carousel for two cards, the discard events, and only then a range lookup for the Bang. The Bang itself is built after HideLargeCarousel has moved the selected cards to the discard zone and the ability effect has played. By the time GetPlayersInRange answers, the price is already paid, and whatever it returns goes straight into ChoosePlayer, even an empty list.

An empty answer looks reachable in ordinary play. The Bang's range decides who can be picked, so a short reach and distant opponents should be enough. I infer that from the way the lookup is used, and I have not worked through the distance rules. The loss is real for the player: two cards are gone, and the prompt that follows offers nobody to shoot.

The remedy is to ask the range question before the confirmation. Nothing in the Bang depends on which cards get discarded: it is built from DataCardBang, fixed zone and context values and player.Index. I can therefore create it right after the hand-size check and test the count of players in range there. If the count is zero, the coroutine shows a message and breaks, just as the branch above it already breaks. Nothing has been asked or paid at that point.

I considered hiding the button instead, since ShowButton already tests GetCountAbilityUsed. That would build a card and search for players every time the button is evaluated, possibly very often, and it would leave the player guessing why the button is missing. The comment at the top of ApplyAbility shows the house approach for a hand that is too small: the ability ends with an information message. An unreachable Bang is the same kind of refusal, so it gets the same treatment.

The message needs a text, and I don't want to assume that a suitable generated term exists. A public LocalizedString on the character lets a term be assigned beside DataCardBang, using the localisation library the file already imports. Existing character data will have no term there, so the text falls back to an English constant when the translation comes back null or empty. The player always gets an explanation, and the translation can be filled in later without touching code.

I keep the lookup that feeds ChoosePlayer rather than carrying the early list forward. Two prompts and a discard sit between the two moments, and the list offered should reflect the game at the time of choosing. The same cardBang serves both lookups, so they ask about an identical card. The early check does not guarantee the later answer, but range is unlikely to change while the player is answering prompts.

Take a player with five cards and nobody in range. Today they confirm, pick two cards, drop to three, and ChoosePlayer receives a list of zero players. With the check in place, GetPlayersInRange returns zero players first, "Nobody is in range of this Bang." appears if no term is assigned, and the hand stays at five. With one player in range, the early count is one, the check lets the flow through, and the confirmation, the two-card payment and the player choice follow in their present order.

A test should pin down the empty case: one information message, no confirmation, an unchanged hand and no use of the ability recorded. A second should cover one reachable player and assert that ChoosePlayer still gets that player after the discard. The text deserves two small cases, one with a term assigned and one without. It also has to be checked that GetPlayersInRange leaves out the shooter, because a list that always contained them would never be empty and the new check would never trigger.

@@ -1,8 +1,9 @@
 /*
  * Button ability that discards two cards from hand to fire a Bang, built from DataCardBang, at a
- * chosen player. The flow is a hand-size check, a confirmation and a large carousel for picking
- * two cards. Then come the discard events, a range lookup for the Bang, the player choice and
- * PutCard.
+ * chosen player. The flow is a hand-size check, a range check for the Bang, a confirmation and a
+ * large carousel for picking two cards. When nobody is in range the ability ends before the
+ * confirmation, with a message and nothing spent. After the carousel come the discard events, a
+ * second range lookup for the players on offer, the player choice and PutCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
 {
     public class DocHolliday : CharacterBehaviour, IActionOnButton
     {
+        private const string DefaultNoTargetMessage = "Nobody is in range of this Bang.";
+
         public DataCard DataCardBang;
+        // Optional term for the message shown when the Bang can reach nobody.
+        public LocalizedString NoTargetMessage;
+
         public bool ShowButton(Player player)
         {
             // The button stays visible only while GetCountAbilityUsed returns 0.
             return GameplayManager.GameplayLogic.GetCountAbilityUsed() < 1;
+        }
+
+        // Uses the translated term when one is assigned and the English text otherwise, so the
+        // player is always told why the ability ends.
+        private string GetNoTargetText()
+        {
+            string text = NoTargetMessage;
+            return string.IsNullOrEmpty(text) ? DefaultNoTargetMessage : text;
         }
 
         public IEnumerator ApplyAbility(Player player)
@@ -34,6 +48,16 @@
             if (cards.Count < 2)
             {
                 yield return GameViewManager.GameView.ShowMessage(ScriptLocalization.Game.NOT_ENOUGH_CARD_FOR_ABILITY, View.MessageType.Information);
+                yield break;
+            }
+
+            // The Bang is created on the fly in the Hand zone and Play context, owned by this
+            // player. Its range is checked before anything is asked or paid, so a Bang that can
+            // reach nobody costs no cards.
+            Card cardBang = new Card(DataCardBang, CardZone.Hand, CardContext.Play, -1, -1, player.Index, true);
+            if (GameplayManager.GameplayLogic.GetPlayersInRange(cardBang).Count == 0)
+            {
+                yield return GameViewManager.GameView.ShowMessage(GetNoTargetText(), View.MessageType.Information);
                 yield break;
             }
 
@@ -53,9 +77,8 @@
                     yield return GameViewManager.GameView.HideLargeCarousel(chooseCardsInteraction.Current.SelectedCards, CardZone.Discard, true, true);
 
                     yield return ShowAbilityEffect(player);
-                    // The Bang is created on the fly in the Hand zone and Play context, owned by
-                    // this player, and its range decides which players can be picked.
-                    Card cardBang = new Card(DataCardBang, CardZone.Hand, CardContext.Play, -1, -1, player.Index, true);
+                    // The range is looked up again after the discard, and this second answer
+                    // decides which players can be picked.
                     List<Player> players = GameplayManager.GameplayLogic.GetPlayersInRange(cardBang);
                     var choosePlayer = GameViewManager.GameView.ChoosePlayer(players, player.DataCharacter.AbilityInstruction2);
                     yield return choosePlayer;
